In the wall opening reinforcement window, pressing OK with an entry missing shows the warning, but the entries checked up to that point have already replaced the stored results. If the user then cancels, the window reports a cancel while RebarInfo, and possibly WallStirrup and WallRing, hold text that was never accepted, the empty entry included.

A failed OK should leave all three results exactly as they were, and so should a cancel after it. A fully filled OK must keep delivering the same texts and checkbox states, with the same warnings in the same order.

The OK handler works through three entries in a fixed order: the rebar information, the wall U-shaped bars and the ring bars. For each one it assigns the text box content straight to the result property, then tests that property with string.IsNullOrEmpty, and on an empty value it shows a warning and returns. The property therefore doubles as the scratch variable for the check. That is the whole cause of the problem: the result is overwritten before anyone knows whether the input as a whole is acceptable.

The comment in the first region admits as much, saying that a failed check later on can still leave the earlier properties updated. It is slightly worse than that wording suggests, because the property that fails is overwritten too, with an empty string. So a rejected OK can leave a mixture: one or two new texts, one empty text, and whatever the remaining properties held before.

The two flags behave differently. IsCreateRebar and IsHide are assigned only after all three checks have passed, and the cancel handler carries a comment saying that they stay at their earlier values. A reader of that comment would reasonably expect the three texts to follow the same rule, and they do not. Bringing the texts in line with the flags gives the window one simple contract: either everything is stored or nothing is.

Take an example where RebarInfo, WallStirrup and WallRing hold "A", "B" and "C" beforehand. The user types "C12@200" for the rebar information, leaves the U-shaped bars blank and presses OK. Today RebarInfo becomes "C12@200", WallStirrup becomes the empty string, the warning 请补全墙体U形钢筋信息 appears and the handler returns. If the user now cancels, DialogResult is false, yet the three properties read "C12@200", empty and "C". With the new handler the same warning appears, and the properties still read "A", "B" and "C", both after the warning and after the cancel.

The successful path should not move at all. With "C12@200", "C8@200" and "C10@150" in the three boxes, the present code stores those texts, then the two checkbox states, sets DialogResult to true and closes. The new code reads the same three texts into locals, finds each of them filled, assigns them to the same properties, and carries on with the same checkbox lines. Anything that reads the results after a confirmed dialog gets what it gets today.

The approach I choose is to read each text into a local variable, check the local, and assign the three properties in one block directly before the flags are stored. I considered leaving the handler alone and restoring the old values in the cancel handler. That needs a saved copy of each property, and it still leaves wrong values in place between the failed OK and the cancel. It also misses a window closed in some way other than the cancel button. Not writing early is simpler than writing and undoing.

Clearing the properties on a failed check is another possibility, and I reject it as well. It would replace a half-updated state with a wiped one, so an earlier value would be lost just because the user forgot an entry. Keeping the earlier values matches what the cancel comment already promises for the flags, and it requires no decision about what an empty result means.

Once the checks no longer touch the properties, the three blocks differ only in the text they test and the message they show. I move that pair of steps into a small private method that takes the text and the warning and answers whether the entry is filled. It has no access to a result through its parameters, which makes the separation between checking and storing easy to see. The regions stay where they are, each with its own early return, so the first empty entry still produces exactly one warning and the later ones are not examined.

I leave the rule for what counts as empty untouched. string.IsNullOrEmpty accepts a text made only of spaces, and it will go on doing so. Whether that should be rejected is a separate question about valid input, and changing it here would mean that an OK which succeeds today could start failing. For the same reason I do not trim anything: the stored text remains exactly what is in the box.

Several comments have to follow the behaviour. The header says that OK copies each text into its property and then checks it, which becomes false. The note in the first region describes the very flaw that goes away. The cancel comment mentions only the two flags, and it can now cover the texts as well. A short remark above the three text properties is also worthwhile, since that is where someone using the window would look for the rule.

A test should preset the three properties to known values and then press OK with each entry empty in turn, expecting the matching warning and no change to any property or flag. The case with only the ring bars missing matters most, because today it overwrites all three texts. It should then cancel and check the values again. One more case should fail first, fill the gap and press OK again, expecting all three current texts and both checkbox states. The warning is probably a modal message, so an automated test would need some way to dismiss it; otherwise these steps suit a manual check.

@@ -1,8 +1,9 @@
 /*
  * Collects the inputs for reinforcing wall openings: the rebar information, the wall U-shaped bars
- * and the ring bars as text, plus two checkboxes. OK copies each text into its property and then
- * checks it in turn. The first empty entry shows a warning and keeps the window open, and once all
- * three are filled it stores the checkbox states and closes with DialogResult true.
+ * and the ring bars as text, plus two checkboxes. OK checks the three texts in turn without storing
+ * any of them. The first empty entry shows a warning and keeps the window open with every result
+ * unchanged. Once all three are filled it stores the texts and the checkbox states together and
+ * closes with DialogResult true. Cancel stores nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
         /// 是否尽量隐藏
         /// </summary>
         public bool IsHide = false;
+
+        // OK writes the three texts below together, and only when all of them are filled.
+        // After a failed check or a cancel they keep their earlier values.
 
         /// <summary>
         /// 钢筋信息
@@ -50,6 +54,23 @@
         }
 
         /// <summary>
+        /// 检查一项输入是否已填写，未填写时弹出提示
+        /// </summary>
+        /// <param name="text">输入内容</param>
+        /// <param name="warning">未填写时的提示信息</param>
+        /// <returns>已填写返回true，否则返回false</returns>
+        private bool CheckEntry(string text, string warning)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            this.ShowMessageWarnning(warning);
+            return false;
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -57,33 +78,35 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             #region 钢筋信息
-            // Each property is written before it is checked, so a failed check later on can still
-            // leave the earlier properties updated.
-            RebarInfo = txtRebarInfo.Text;
-            if (string.IsNullOrEmpty(RebarInfo))
+            // The texts are only read into locals while they are checked, so a failed check
+            // leaves all three properties as they were.
+            string rebarInfo = txtRebarInfo.Text;
+            if (!CheckEntry(rebarInfo, "请补全钢筋信息"))
             {
-                this.ShowMessageWarnning("请补全钢筋信息");
                 return;
             }
             #endregion
 
             #region 墙体U形钢筋
-            WallStirrup = txtWallStirrups.Text;
-            if (string.IsNullOrEmpty(WallStirrup))
+            string wallStirrup = txtWallStirrups.Text;
+            if (!CheckEntry(wallStirrup, "请补全墙体U形钢筋信息"))
             {
-                this.ShowMessageWarnning("请补全墙体U形钢筋信息");
                 return;
             }
             #endregion
 
             #region 墙体环形筋
-            WallRing = txtWallRing.Text;
-            if (string.IsNullOrEmpty(WallRing))
+            string wallRing = txtWallRing.Text;
+            if (!CheckEntry(wallRing, "请补全墙体环形筋信息"))
             {
-                this.ShowMessageWarnning("请补全墙体环形筋信息");
                 return;
             } 
             #endregion
+
+            // All three entries are filled, so the results are stored together from here on.
+            RebarInfo = rebarInfo;
+            WallStirrup = wallStirrup;
+            WallRing = wallRing;
 
             // Comparing with true maps an unset (null) checkbox state to false.
             IsCreateRebar = IsCreatRebar.IsChecked == true;
@@ -99,7 +122,8 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel leaves the two flags at their earlier values, which start as false.
+            // OK stores nothing until every check has passed, so cancel leaves the three texts and
+            // the two flags at their earlier values. The flags start as false.
             DialogResult = false;
             Close();
         }
